Reading a graph file from a drive can't be interrupted safely, and it can ruin the target file. The read writes straight into the target. If the user confirmed an overwrite and the read then fails, the old file is gone and a partial one is left behind. Ctrl+C just kills the process in the middle of the read, leaving the same mess.

Ctrl+C should cancel the slot lookup, the selection prompt and the read. A cancelled run should exit with code 130. A failed or cancelled read should leave any existing target untouched and no leftover files. A second Ctrl+C should still end the process at once.

Today `ExecuteSubAsync` resolves the drive path and profile, picks a slot through `ReadGraphSlots` and hands the slot to `ReadFileFromDrive`. That method calls `slot.ReadGraphFileAsync(fi, ReadReporter, CancellationToken.None)` directly on the user's target `FileInfo`. Every call into the drive stack that takes a token gets `CancellationToken.None`, including `GetDeviceGraphFileProvider`. Nothing the user does can stop the work in an orderly way. Ctrl+C falls through to the default console behaviour and ends the process. The catch block in `ExecuteSubAsync` never runs, and nothing is logged.

The second weakness comes from the target being written in place. `SubValidate` asks for overwrite confirmation when the file exists, with no as the default, and refuses outright when interactivity is off. Once the user says yes, the old content is probably truncated as soon as the drive's writer opens the file. A read that throws halfway leaves a half-written file under the user's chosen name. A killed read does the same. The confirmation only asks to replace the file with a good read, not to destroy it if the read fails.

Both problems point the same way. The read needs a way to stop on request, and the result needs to land on the target name only when it is complete. I will address them together, because cancellation without cleanup would just turn a killed process into an orderly exit that still leaves the broken file.

For cancellation I create a `CancellationTokenSource` in `ExecuteSubAsync`, right after the log level is set, and hook `Console.CancelKeyPress`. The handler sets `e.Cancel = true` and cancels the source, but only the first time. If cancellation has already been requested, the handler returns without touching `e.Cancel`, so a second Ctrl+C ends the process as it does today. That matters if a drive call ignores its token and hangs. The handler is removed in a `finally` on the same `try`. The `using` on the source disposes it only after that `finally` has run, so the handler never touches a disposed source. The early `return 1` for a null profile sits inside the `try` and also passes through the `finally`. The `drivePath is null` exit happens before registration and needs nothing.

The token goes to `ReadGraphSlots`, which passes it to `GetDeviceGraphFileProvider` instead of `CancellationToken.None`. `GetSlotById` and `GetSlots` take no token, so after each of them I call `token.ThrowIfCancellationRequested()`. A Ctrl+C pressed during a slow lookup then takes effect as soon as the lookup returns, not after the prompt or the whole read.

The prompt is the trap. Once the handler sets `e.Cancel`, Ctrl+C no longer ends the process. The synchronous `AnsiConsole.Prompt` would keep waiting for a key, and the user would be stuck in the selection list. So `GetUserSelection` becomes async and shows the same `SelectionPrompt<GraphFileWrapper>` through `ShowAsync(AnsiConsole.Console, token)`. The title, page size of ten and the wrapper labels stay exactly as they are. Spectre's async key reading probably checks the token between key polls and ends with an `OperationCanceledException`. That should be pinned down in a manual test.

In `ExecuteSubAsync` a new `catch(OperationCanceledException ex) when(cancellation.IsCancellationRequested)` sits before the general catch. It prints through `WriteExceptionOrMessage` like the other path, logs a warning rather than a critical entry, and returns 130, the usual shell code for an interrupt. The `when` filter matters. An `OperationCanceledException` that the drive stack raises on its own, for example from an internal timeout, is still a failure. It keeps going to the general catch with `LogCritical` and exit code 1, as today. Every existing error path keeps its message, log level and exit code.

For the target file, `ReadFileFromDrive` now reads into a temporary `FileInfo` in the target's directory. Its name is `~`, a GUID in the `N` format, a dot, and then the target's name. The same directory means the final step is a rename on the same volume rather than a copy. Keeping the target's name and extension at the end is a precaution: the drive's writer probably only uses the path, but it might pick a format from the extension. After `await readTask` the method calls `token.ThrowIfCancellationRequested()` once more. A read that ignored the token and finished anyway still does not replace the target the user asked to keep. Only then does `File.Move(temp, target, overwrite: true)` put the result in place. A `finally` deletes the temporary file if it still exists. After a successful move it no longer does, so the cleanup is a no-op. The success message with `fi.FullName` stays after the `finally`, so it only appears when the read finished without error or cancellation.

I considered two alternatives. One is deleting the target on failure instead of using a temporary file, but that destroys the old content the user may want back. The other is a backup copy of the existing file that is restored on failure. That is more code, needs twice the disk space for large graph files, and still leaves a window where the target is broken. The temporary file keeps the old file intact until the moment of replacement, and it needs nothing more than the standard file APIs.

Cleanup must never hide the real error. `DeleteTemporaryFile` swallows `IOException` and `UnauthorizedAccessException`, so a locked leftover does not replace the read failure that `ExecuteSubAsync` is about to print. `ReplaceTarget` only moves the temporary file if it exists. A read that completes without creating a file behaves as before: no file appears, and the success line is printed as it always was. The progress display, `AutoClear(false)`, `HideCompleted(false)`, the shared `TaskProgressReporterBuilder` and the printing of warnings after the display closes all stay the same; they just move inside the `try`. The `Task.Run` for the read also gets the token. If cancellation happens before the task starts, the task is cancelled at once, `MonitorTask` sees a finished task, and `await readTask` rethrows the cancellation.

Here is an example. The user runs the command with target `run.csv`, the file exists, and they confirm the overwrite. The read fails halfway with an `IOException`. Under the present lines, `run.csv` is probably left truncated with partial data, the error is printed and the exit code is 1. Under the new lines, the data went to `~<guid>.run.csv`, which the `finally` deletes. `run.csv` keeps its old content, and the same error and exit code 1 follow. Now say the user presses Ctrl+C during the progress bars of a non-interactive run with `--slot-id 3`. Today the process is killed, nothing is logged and the partial `run.csv` stays. With the change, the read gets a cancelled token, `await readTask` throws, the temporary file is removed, `run.csv` is unchanged, a warning is logged and the exit code is 130.

No other file needs changes. `Settings` and its options stay as they are, so the `read graph` registration keeps working. The similarly named private `ReadGraphFile` method in the drive model's graph reader is unrelated. The header comment has to change, because it says every failure gives exit code 1 and does not mention the temporary file. The doc comment on `ReadGraphSlots` also mentions only exit code 1 and needs the cancellation case.

A test should pin down several things. A failing `ReadGraphFileAsync` leaves an existing target byte for byte as it was, with no `~*` file left in the directory. A read that succeeds replaces the target and leaves no temporary file. A token cancelled before or during the read gives exit code 130, and the target is untouched even if the fake reader ignores the token and writes a complete file. An `OperationCanceledException` thrown by the reader without a user cancellation still gives exit code 1. Behaviour of the interactive prompt under Ctrl+C has to be checked by hand in a real console.

@@ -3,9 +3,13 @@
  * ExecuteSubAsync turns the `--com` profile into a drive path and then a drive profile.
  * ReadGraphSlots picks the slot: by `--slot-id` when interactivity is off, otherwise from a
  * selection prompt. ReadFileFromDrive runs the read in the background while a progress display
- * tracks it through a shared reporter. Settings.SubValidate runs before execution and refuses a
- * missing target, an unconfirmed overwrite, or a non-interactive run without a slot id. Any
- * failure is printed, logged as critical and gives exit code 1.
+ * tracks it through a shared reporter. The read goes into a temporary file next to the target,
+ * which replaces the target only once the read has finished, so a failed or cancelled read leaves
+ * an existing target untouched and no partial file behind. Ctrl+C cancels the slot lookup, the
+ * prompt and the read; a second Ctrl+C ends the process at once. Settings.SubValidate runs before
+ * execution and refuses a missing target, an unconfirmed overwrite, or a non-interactive run
+ * without a slot id. A cancelled run is printed, logged as a warning and gives exit code 130. Any
+ * other failure is printed, logged as critical and gives exit code 1.
  */
 namespace SYVETEC.MagExplorer.Mage.Commands.ReadSubcommands;
 
@@ -68,6 +72,22 @@
         {
             MEQ3.Core.Logging.ILogConfig.UpdateFileLogLevel(this.ActiveUser, setLevel);
         }
+
+        // Ctrl+C cancels the drive access instead of killing the process, so the temporary file can
+        // be cleaned up. A second Ctrl+C is not intercepted and ends the process as before.
+        using var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler cancelHandler = (_, e) =>
+        {
+            if(cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            cancellation.Cancel();
+        };
+        Console.CancelKeyPress += cancelHandler;
+
         try
         {
             // FromUri can yield null for a path it cannot resolve, and that case gets the same
@@ -81,11 +101,20 @@
                 return 1;
             }
 
-            var graphFileSlot = await ReadGraphSlots(profile, settings);
-
-            // The whole read sits inside this try, so errors from slot lookup, the prompt or the
-            // read itself all end in the catch below.
-            await ReadFileFromDrive(settings.SaveFile, graphFileSlot);
+            var graphFileSlot = await ReadGraphSlots(profile, settings, cancellation.Token);
+
+            // The whole read sits inside this try, so errors and cancellations from slot lookup,
+            // the prompt or the read itself all end in the catches below.
+            await ReadFileFromDrive(settings.SaveFile, graphFileSlot, cancellation.Token);
+        }
+        catch(OperationCanceledException ex) when(cancellation.IsCancellationRequested)
+        {
+            // A cancellation the user asked for is not a failure of the drive, so it gets its own
+            // exit code and is not logged as critical.
+            AnsiConsole.Console.WriteExceptionOrMessage(ex);
+            this.Logger.LogWarning("Read from drive cancelled by the user");
+
+            return 130;
         }
         catch(Exception ex)
         {
@@ -94,18 +123,23 @@
 
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= cancelHandler;
+        }
 
         return 0;
     }
 
     /// <summary>
-    /// Returns the chosen slot or throws; the caller's catch turns the exception into exit code 1.
-    /// </summary>
-    private async static Task<IGraphFileSlot> ReadGraphSlots(IDriveProfile profile, Settings settings)
+    /// Returns the chosen slot or throws; the caller's catches turn the exception into exit code 1,
+    /// or 130 when <paramref name="token"/> was cancelled.
+    /// </summary>
+    private async static Task<IGraphFileSlot> ReadGraphSlots(IDriveProfile profile, Settings settings, CancellationToken token)
     {
         // A drive type that cannot hand out a graph file provider yields null here, and that leads
         // to the IOException at the end.
-        var gfp = await profile.DriveFactory.GetDeviceGraphFileProvider(profile.Profile, CancellationToken.None);
+        var gfp = await profile.DriveFactory.GetDeviceGraphFileProvider(profile.Profile, token);
 
         if(gfp is not null)
         {
@@ -115,8 +149,10 @@
                 if(id.HasValue)
                 {
                     // The slot id is cast to uint for the lookup, and a null result becomes an
-                    // ArgumentException that names the id.
+                    // ArgumentException that names the id. The lookup takes no token, so a
+                    // cancellation requested meanwhile is honoured right after it.
                     var gfi = await gfp.GetSlotById((uint)id);
+                    token.ThrowIfCancellationRequested();
                     return gfi ?? throw new ArgumentException($"Slot with id {id} not found");
                 }
                 else
@@ -129,8 +165,9 @@
             else
             {
                 var graphFiles = await gfp.GetSlots();
-
-                var graphFile = GetUserSelection(graphFiles);
+                token.ThrowIfCancellationRequested();
+
+                var graphFile = await GetUserSelection(graphFiles, token);
 
                 return graphFile;
             }
@@ -144,11 +181,13 @@
     /// <summary>
     /// Lets the user pick one of the graph file slots of the drive.
     /// </summary>
-    private static IGraphFileSlot GetUserSelection(IEnumerable<IGraphFileSlot> slots)
+    private static async Task<IGraphFileSlot> GetUserSelection(IEnumerable<IGraphFileSlot> slots, CancellationToken token)
     {
         // The prompt shows ten entries per page and labels each with GraphFileWrapper.ToString,
-        // then returns the wrapper that was picked.
-        var selection = AnsiConsole.Prompt(new SelectionPrompt<GraphFileWrapper>().Title(Resources.Output.SelectFileToRead).PageSize(10).AddChoices(slots.Select(x => new GraphFileWrapper(x))));
+        // then returns the wrapper that was picked. It is shown asynchronously so that Ctrl+C,
+        // which no longer ends the process on its own, still leaves the prompt.
+        var prompt = new SelectionPrompt<GraphFileWrapper>().Title(Resources.Output.SelectFileToRead).PageSize(10).AddChoices(slots.Select(x => new GraphFileWrapper(x)));
+        var selection = await prompt.ShowAsync(AnsiConsole.Console, token);
 
         return selection.Slot;
     }
@@ -175,40 +214,109 @@
             return $"{this.ig.TitleLabel}: {this.ig.TitleValue}; @{this.ig.TimeStamp}";
         }
     }
-    private async static Task ReadFileFromDrive(FileInfo fi, IGraphFileSlot slot)
-    {
-        // The same builder goes to the read, which reports progress on it, and to the monitor,
-        // which draws it.
-        TaskProgressReporterBuilder ReadReporter = new TaskProgressReporterBuilder();
-        List<IWarning> warningReport = [];
-
-        // The read starts before the progress display so that the monitor has a running task to
-        // follow.
-        var readTask = Task.Run(async () => await slot.ReadGraphFileAsync(fi, ReadReporter, CancellationToken.None));
-
-        // AutoClear(false) and HideCompleted(false) keep the finished bars on screen after the
-        // read ends.
-        await AnsiConsole.Progress().AutoClear(false).HideCompleted(false).Columns(new TaskDescriptionColumn(), new ProgressBarColumn(), new SecondsElapsedTimeColumn()).StartAsync(async ctx =>
-        {
-            try
-            {
-                await AnsiConsoleExtension.MonitorTask(ctx, ReadReporter, readTask, warningReport);
-            }
-            catch { }
-        });
-
-        // Warnings collected during monitoring are printed only after the progress display has
-        // closed.
-        foreach(var warning in warningReport)
-        {
-            AnsiConsole.Console.WriteLine(warning.Message, new Style(Color.Orange1));
-        }
-
-        // Awaiting the read task here rethrows any read failure to ExecuteSubAsync, so no success
-        // message is printed after a failed read.
-        await readTask;
+    private async static Task ReadFileFromDrive(FileInfo fi, IGraphFileSlot slot, CancellationToken token)
+    {
+        // The read writes into a temporary file next to the target; the target is replaced only
+        // once the read has finished without error or cancellation.
+        var tempFile = CreateTemporaryFile(fi);
+
+        try
+        {
+            // The same builder goes to the read, which reports progress on it, and to the monitor,
+            // which draws it.
+            TaskProgressReporterBuilder ReadReporter = new TaskProgressReporterBuilder();
+            List<IWarning> warningReport = [];
+
+            // The read starts before the progress display so that the monitor has a running task
+            // to follow.
+            var readTask = Task.Run(async () => await slot.ReadGraphFileAsync(tempFile, ReadReporter, token), token);
+
+            // AutoClear(false) and HideCompleted(false) keep the finished bars on screen after the
+            // read ends.
+            await AnsiConsole.Progress().AutoClear(false).HideCompleted(false).Columns(new TaskDescriptionColumn(), new ProgressBarColumn(), new SecondsElapsedTimeColumn()).StartAsync(async ctx =>
+            {
+                try
+                {
+                    await AnsiConsoleExtension.MonitorTask(ctx, ReadReporter, readTask, warningReport);
+                }
+                catch { }
+            });
+
+            // Warnings collected during monitoring are printed only after the progress display has
+            // closed.
+            foreach(var warning in warningReport)
+            {
+                AnsiConsole.Console.WriteLine(warning.Message, new Style(Color.Orange1));
+            }
+
+            // Awaiting the read task here rethrows any read failure or cancellation to
+            // ExecuteSubAsync, so no success message is printed and the target is not touched.
+            await readTask;
+
+            // A read that ignored the token and finished anyway still does not replace the target
+            // once the user asked to cancel.
+            token.ThrowIfCancellationRequested();
+
+            ReplaceTarget(tempFile, fi);
+        }
+        finally
+        {
+            // After a successful replace the temporary file is gone and this does nothing.
+            DeleteTemporaryFile(tempFile);
+        }
 
         AnsiConsole.WriteLine(string.Format(Output.FileWritten, fi.FullName));
+    }
+
+    /// <summary>
+    /// Picks a not yet existing file in the target's directory for the read to write into.
+    /// </summary>
+    private static FileInfo CreateTemporaryFile(FileInfo target)
+    {
+        // The same directory keeps the final move a rename on one volume. The target's name,
+        // extension included, stays at the end in case the drive's writer looks at it.
+        var directory = target.DirectoryName ?? Directory.GetCurrentDirectory();
+
+        return new FileInfo(Path.Combine(directory, $"~{Guid.NewGuid():N}.{target.Name}"));
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file onto the target, replacing an existing target.
+    /// </summary>
+    private static void ReplaceTarget(FileInfo tempFile, FileInfo target)
+    {
+        tempFile.Refresh();
+        if(!tempFile.Exists)
+        {
+            // The read produced no file; the target stays as it is, as it did before.
+            return;
+        }
+
+        File.Move(tempFile.FullName, target.FullName, overwrite: true);
+        target.Refresh();
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file without letting a cleanup error hide the read's result.
+    /// </summary>
+    private static void DeleteTemporaryFile(FileInfo tempFile)
+    {
+        try
+        {
+            tempFile.Refresh();
+            if(tempFile.Exists)
+            {
+                tempFile.Delete();
+            }
+        }
+        catch(IOException)
+        {
+            // The error that ended the read matters more than a leftover file.
+        }
+        catch(UnauthorizedAccessException)
+        {
+            // Same as above: cleanup is best effort.
+        }
     }
     public sealed class Settings : ReadSettings
     {
